When the search filter list holds an item that has no matching view, or holds a null item, the user sees an empty spot and nothing anywhere says why. A newly introduced filter kind that was never given a view looks just like a layout glitch, and a null item looks the same again. The list should keep working with the blank placeholder, but each such problem should leave a readable warning in the device log that names the unsupported item type or says the item is null, without flooding the log as the list redraws.

GetViewFromType picks a view by the runtime type of the item. Anything the switch does not recognise falls through to the end, where the method returns a bare View built from _context. The comment there is honest about this: any other type gets a blank View instead of an exception, and so does a null item, because type patterns never match null. The placeholder is deliberate. The trouble is that it is the only outcome, so a mistake in the program and a harmless gap look the same, and neither leaves a trace.

Two different faults end in that one line. One is an item whose type has no view, which is what happens when somebody adds a filter kind to the shared view models and forgets this adapter. The other is a null in the item collection, which points to whoever built the collection. Whoever investigates has to go to a different place for each, so the message has to tell them apart, and for the first it has to give the concrete type name, since the parameter is only declared as BaseFilterItemViewModel.

The obvious alternative is to throw from the end of the method. That would be loud, but it would turn one missing filter into a failure of the whole search filter screen, and the existing comment shows that this was consciously avoided. A shopper who can use every filter but one is better off than one whose screen crashes. So I keep returning the blank View for both cases and add a warning through the platform's Log class. Warning is the right level: the screen still works, but something in the program needs fixing. Showing text in the placeholder would also be possible, but a message about a type name is meant for developers, not for shoppers.

A list adapter is probably asked for the same item's view many times as the user scrolls or the data refreshes, so a plain log call at the end of the method could repeat the same line endlessly and bury everything else. I therefore remember which messages this adapter has already written, in a HashSet of strings, and write only when Add returns true. Keying on the message itself means that two unknown types are both reported, and a null item is reported separately from either. Two items of the same unknown type share one line, which is enough, because the cure is the same for both. The set belongs to the adapter instance, so a newly created adapter reports the problem again.

Take an item whose type is Example.DateFilterItemViewModel, with no case for it. Today the result is a blank View and silence. With the new lines the result is still a blank View, and the log gets "No view is mapped to the search filter item type Example.DateFilterItemViewModel; a blank view is shown instead." under the tag SearchFiltersAdapter. Asking for the same item again gives another blank View and no second line. For a null item the View is also blank, and the text is "A search filter item is null; a blank view is shown instead." The null check comes before GetType, so the reporting cannot itself fail on the very input it describes.

The set needs no locking as long as views are created on the UI thread, which is the normal arrangement for Android list adapters. It is set up by a field initializer, and C# runs those before the base constructor, so it exists even if the base class were to ask for a view while it is being constructed. The summary above the method and the comment at the fallback both have to mention the warning, or they would describe only half of the behaviour.

A test should pin down that an unmapped type and a null item each still return a plain View without throwing, that each produces its own warning, that the first names the full type, and that a second request for the same item adds nothing. It should also check that a filter which does have a view writes no warning at all, since the report is reached only after the switch has found no match.

@@ -4,6 +4,7 @@
  * owner that every created view is built and bound with.
  */
 using Android.Content;
+using Android.Util;
 using Android.Views;
 using Lanmerio.Android.Common;
 using Lanmerio.Android.Catalog.FilterItemViews;
@@ -16,6 +17,12 @@
 {
     public class SearchFiltersListViewAdapter : VariableItemsListViewAdapter<SearchFiltersViewModel, BaseFilterItemViewModel>
     {
+        private const string LogTag = "SearchFiltersAdapter";
+
+        // Warnings this adapter has already written. The list can ask for the same item many times,
+        // and repeating the message each time would only flood the log.
+        private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
         public SearchFiltersListViewAdapter(Context context, SearchFiltersViewModel viewModel, ICollection<BaseFilterItemViewModel> itemViewModels, AndroidX.Lifecycle.ILifecycleOwner viewLifecycleOwner)
             : base(context, viewModel, itemViewModels, viewLifecycleOwner)
         {
@@ -23,7 +30,8 @@
 
 		/// <summary>
 		/// Picks the view by the runtime type of the item. The cases are tested from top to bottom,
-		/// so the first type that matches wins.
+		/// so the first type that matches wins. An item that no case matches does not fail the list:
+		/// it gets a blank view, and a warning in the device log says which item type was affected.
 		/// </summary>
 		protected override View GetViewFromType(ViewGroup container, BaseFilterItemViewModel itemViewModel)
 		{
@@ -57,9 +65,33 @@
                     }
             }
 
-			// An item of any other type gets a blank View instead of an exception. So does a null
-			// item, because type patterns never match null.
+			// An item of any other type gets a blank View instead of an exception, so the other
+			// filters stay usable. So does a null item, because type patterns never match null.
+			// Both are mistakes in the program, so they are reported.
+			ReportItemWithoutView(itemViewModel);
 			return new View(_context);
+		}
+
+		/// <summary>
+		/// Writes a warning about an item that has no view of its own. Each distinct problem is
+		/// written once per adapter.
+		/// </summary>
+		private void ReportItemWithoutView(BaseFilterItemViewModel itemViewModel)
+		{
+			string problem;
+			if (itemViewModel is null)
+			{
+				problem = "A search filter item is null; a blank view is shown instead.";
+			}
+			else
+			{
+				problem = $"No view is mapped to the search filter item type {itemViewModel.GetType().FullName}; a blank view is shown instead.";
+			}
+
+			if (_reportedProblems.Add(problem))
+			{
+				Log.Warn(LogTag, problem);
+			}
 		}
 	}
 }
